The view state of a grid field has two layouts: a short one for fields whose Name equals DataField, and a longer one for the rest. Today each layout is described twice, once where the state is saved and once where it is loaded, by bare positions that have to agree. A slip on either side gives an invalid cast on postback or puts a value into the wrong property. Rework the field state handling so that each layout has a single home and the field collection relies on it too. The saved state and the restored values must stay exactly as they are.

FieldInfo carries four values through view state: DataField, Name, IsReadOnly and Type. SaveViewState picks one of two layouts. If DataField equals Name, it returns a Triplet of DataField, IsReadOnly and Type, so the shared string is stored once. Otherwise it returns an object array with all four values.

LoadViewState has to reverse that choice. It tests whether the state is a Triplet, and if it is not, it casts the state to object[] and reads elements 0 to 3. Nothing ties these positions to the ones used for saving. The reader has to compare two methods to see that t.Second and arr[2] both mean IsReadOnly, although they come from different layouts.

This is correct today, so I am not repairing a wrong result. The weakness is that a layout is knowledge shared by a writer and a reader, yet the code groups it by operation. Whoever adds a fifth value has to touch two branches in each method. If DataField and Name were swapped on one side only, both casts to string would still succeed and the field would silently bind to the wrong column.

I therefore group the code by layout. CreateShortState and ReadShortState sit next to each other, and so do CreateFullState and ReadFullState, each pair under a comment that gives the order of the values. CreateState makes the choice between the layouts when saving, and ReadState makes it when loading. The two IStateManager methods then only delegate to them.

The obvious alternative is to drop the Triplet and always write the array, which would leave one layout instead of two. I reject that because it changes what is stored. Every field with equal names would carry the same string twice, and the loader would still need the Triplet branch for pages rendered earlier. Named constants for the array indexes are another option, but they do nothing for First, Second and Third of the Triplet, so half of the problem would remain.

The collection has a related awkwardness. To restore an element it creates a blank FieldInfo, casts it to IStateManager to reach the explicitly implemented LoadViewState, and then adds it. To save an element it needs the same cast in the other direction. I give FieldInfo a static FromState method and make CreateState public, so the collection calls the field directly. Both routes end in the same code as the interface methods, so there is no second copy of the rules.

Take a field with DataField "ProductID", Name "ProductID", IsReadOnly true and Type typeof(int). The present code saves a Triplet holding "ProductID", true and typeof(int), and loading it sets both DataField and Name to "ProductID". In the new code CreateState finds the names equal and CreateShortState builds the same Triplet. ReadShortState assigns the same four properties from it.

Now take DataField "UnitPrice", Name "Price", IsReadOnly false and Type typeof(decimal). The present code saves an array with "UnitPrice", "Price", false and typeof(decimal) in that order, and CreateFullState returns the same array. The equality test is still the ordinary string ==, so "ProductID" and "productid" count as different and go to the full layout, as they do now. That matters, because a looser comparison would lose the casing of Name on the way back.

Null handling needs care because it is easy to lose in a move like this. A null state leaves a FieldInfo untouched at present, and ReadState keeps that by doing nothing for null. As a result, a null element in the collection's array still yields a field with default values, because FromState creates the field first and then applies the state. If DataField and Name are both null, they compare equal, so the short layout is used with a null First, which casts to a null string without trouble.

Failures also keep their form. A state that is neither a Triplet nor an object array still fails on the cast to object[], and a value of the wrong type still fails on its own cast. The properties are assigned in the same order as before, so even a load that fails halfway leaves the same properties set. I add no extra validation, because that would change which exception a caller receives.

One point deserves a check elsewhere. The collection now calls CreateState on its elements instead of going through the interface, so a class that derives from FieldInfo and implements IStateManager again would be bypassed on saving. Such a class is unlikely, since loading already creates plain FieldInfo objects and would not restore it. The interface implementation itself stays in place, so any code that holds a field as IStateManager should keep working.

Tests should pin the layouts themselves as well as the round trip, since a round trip alone would pass if the writer and the reader drifted together. I would assert that "ProductID" with equal names saves as a Triplet with those three values, and that "UnitPrice" with "Price" saves as a four-element array in the stated order. Next I would load hand-built states of both shapes and compare all four properties. Finally, a collection holding one field of each kind, plus a loaded array with a null element, covers the calls made from the collection.

@@ -18,6 +18,79 @@
         public bool IsReadOnly { get; set; }
 
         public Type Type { get; set; }
+
+        #region View state layouts
+
+        // Both layouts are stored in rendered pages: keep the order and the number of their values.
+
+        /// <summary>
+        /// Creates a field from the state returned by <see cref="CreateState"/>.
+        /// A null state gives a field with default values.
+        /// </summary>
+        public static FieldInfo FromState(object state)
+        {
+            FieldInfo field = new FieldInfo();
+            field.ReadState(state);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the state of the field in the shortest layout that can hold it.
+        /// </summary>
+        public object CreateState()
+        {
+            if (this.DataField == this.Name)
+            {
+                return this.CreateShortState();
+            }
+            return this.CreateFullState();
+        }
+
+        private void ReadState(object state)
+        {
+            if (state != null)
+            {
+                Triplet shortState = state as Triplet;
+                if (shortState != null)
+                {
+                    this.ReadShortState(shortState);
+                }
+                else
+                {
+                    this.ReadFullState((object[])state);
+                }
+            }
+        }
+
+        // Short layout, Name equals DataField: DataField, IsReadOnly, Type.
+        private Triplet CreateShortState()
+        {
+            return new Triplet(this.DataField, this.IsReadOnly, this.Type);
+        }
+
+        private void ReadShortState(Triplet state)
+        {
+            this.DataField = this.Name = (string)state.First;
+            this.IsReadOnly = (bool)state.Second;
+            this.Type = (Type)state.Third;
+        }
+
+        // Full layout, Name differs from DataField: DataField, Name, IsReadOnly, Type.
+        private object[] CreateFullState()
+        {
+            return new object[] { this.DataField, this.Name, this.IsReadOnly, this.Type };
+        }
+
+        private void ReadFullState(object[] state)
+        {
+            this.DataField = (string)state[0];
+            this.Name = (string)state[1];
+            this.IsReadOnly = (bool)state[2];
+            this.Type = (Type)state[3];
+        }
+
+        #endregion
+
         #region IStateManager Members
 
         bool IStateManager.IsTrackingViewState
@@ -27,34 +100,12 @@
 
         void IStateManager.LoadViewState(object state)
         {
-            if (state != null)
-            {
-                Triplet t = state as Triplet;
-                if (t != null)
-                {
-                    this.DataField = this.Name = ((string)t.First);
-                    this.IsReadOnly = (bool)t.Second;
-                    this.Type = (Type)t.Third;
-                }
-                else
-                {
-                    object[] arr = (object[])state;
-                    this.DataField = (string)arr[0];
-                    this.Name = (string)arr[1];
-                    this.IsReadOnly = (bool)arr[2];
-                    this.Type = (Type)arr[3];
-                }
-            }
+            this.ReadState(state);
         }
 
         object IStateManager.SaveViewState()
         {
-            if (this.DataField == this.Name)
-            {
-                return new Triplet(this.DataField, this.IsReadOnly, this.Type);
-            }
-            else
-                return new object[] { this.DataField, this.Name, this.IsReadOnly, Type };
+            return this.CreateState();
         }
 
         void IStateManager.TrackViewState()
@@ -85,9 +136,7 @@
                 object[] arr = (object[])state;
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    FieldInfo fi = new FieldInfo();
-                    ((IStateManager)fi).LoadViewState(arr[i]);
-                    this.Add(fi);
+                    this.Add(FieldInfo.FromState(arr[i]));
                 }
             }
         }
@@ -97,7 +146,7 @@
             object[] state = new object[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                state[i] = ((IStateManager)this[i]).SaveViewState();
+                state[i] = this[i].CreateState();
             }
             if (state.Length > 0)
             {
